The exit tests only ever cover an exit while rows are still listed, where exactly one question appears. Nothing checks the other side: when no row is left (an empty folder, a list emptied by Run, by the timer, or by dropping a removed row), the exit tool should close at once, release the shredder thread and show no question. A regression that asks needlessly, or that skips the question while a row remains, would go unnoticed. Please add cases that pin down when the exit question appears and when it does not.

The exit behaviour is tested through the `Exit` helper. It calls `MainControl_ToolClickEvent` as the release of tool 1 inside `ModalHelper.Run`, counts every dialog, checks that the dialog carries the `FileShredderWindowMessageShredderFile` text, presses the chosen button and finally asserts `Asked` equals 1. `ExitWithRowsLeftAsksCancelShredOrExit` uses it for Cancel, Yes and No, each time with at least one row listed. After No it asserts that `MyShredderThread` is null, so a null thread is how the window shows it has really exited.

The test's own name, "with rows left", implies a second case: with no rows left the window should not ask. That case is never run. The helper cannot even express it, because it demands exactly one dialog. If the window started asking on every exit, or stopped asking while Working or failed rows remain, no test would catch it.

I want to cover both sides of that condition. The list can become empty in several ways, and each goes through different window code. The folder can be empty from the start. Run can shred every row. The timer can shred Working rows. A removed row can be dropped with a status click. A row that Run could not shred must still make exit ask.

For the quiet case I need a second helper rather than a flag on `Exit`. `Exit` has a clear contract, one question answered with `Button`, and every call site passes a button index. A boolean or a sentinel button value would make the lambda branch on something unrelated to answering. The new helper, `ExitUnasked`, presses the same tool the same way but expects zero dialogs. If a dialog does show up, the test must not hang on it. So the helper counts the dialog, presses Cancel through `L.MessageLineWindowText[L.MessageButtonCancel]` exactly as `Exit` presses its buttons, and then asserts `Asked` equals 0. Cancel is the safe answer: it keeps the window and its rows. A wrongly asked question therefore fails on the count and never shreds or exits by accident.

Success in the quiet case is the same signal the No branch uses: `Helper.Get<object>("MyShredderThread")` is null. To make that null check mean something, I also sharpen the existing test. Right after Cancel it now asserts that the thread is still there. Today that test only checks that the row survives Cancel. With the extra assertion, the thread is shown present before an exit and absent after one.

The first new case is the plainest one: `Install` on the empty temp folder. `Rows` is empty. The Run tool is off, just as the status-click test shows "Run" off once no row is left. `ExitUnasked` then sees no dialog and the thread is gone. Under the present helper this scenario is not testable at all. `Exit(Helper, L.MessageButtonYes)` would fail with `Asked` equal to 0, or would wait for a dialog that never comes.

The second case empties the list through the watcher and a status click. The watcher test already shows that deleting a listed file marks its row `FileRemove`, and the status-click test shows that one more click on a Remove row drops it. So I write a.txt, install, delete the file, pump until the row's status is `FileRemove`, and click it away. The list is then empty and exit must not ask. I place this test right after the status-click test because it reuses that path.

The third case is the most useful one. It shows the question tracks what is left after a run, not whether a run happened. The Run test already shows that a held busy.txt clicked to Working is still listed as Working after Run. I reuse that setup with one free file a.txt. After the run, a.txt is gone and the only row name is busy.txt, so `Exit` with Cancel must ask exactly once and keep that single row. Once the `Hold` stream is disposed, the file is free. The timer shreds Working rows, which is probably true without the StatusWorking setting as well, since that setting only decides the status new rows start in. So I pump until busy.txt is gone and the list is empty. Then `ExitUnasked` must pass and the thread must be null. One test thus walks from "asks" to "does not ask" on the same window, which guards against a window that decided the matter once at start-up.

The fourth case empties the list through the timer with StatusWorking=true. It repeats the set-up of `WithStatusWorkingTheTimerShredsNewFilesWithoutRun`: install, write new.txt, and pump until the file is gone and no row is left. Then it exits quietly. This is the path where no button was ever pressed, so the window must derive "nothing left" purely from its list.

Take two concrete inputs. On an empty folder, the present code offers only `Exit`. It would record `Asked` as 0 and fail `Assert.Equal(1, Asked)`, so nobody can write that test today. With `ExitUnasked`, the same window yields `Asked` 0, the assertion holds and `MyShredderThread` reads null. In the run case, right after the run, `Rows` has one entry, busy.txt. `Exit` with Cancel yields `Asked` 1 and one row stays. After the hold is released and the timer has run, `Rows` is empty and `ExitUnasked` yields `Asked` 0.

There are some edge cases to keep in mind. If no dialog appears, `ModalHelper.Run` must simply return after the action. That is probably so, because it is built to react to dialogs as they open rather than to wait for one, but it is the one assumption the new helper adds. Waiting in the new cases must go through `WindowHelper.Pump`, not through a sleep, because watcher events and shred results arrive as messages. The run case must do all its asserts on busy.txt inside the `using` that holds it. It may only expect the file to vanish after the hold ends, otherwise the timer could shred it before Cancel is checked. In the watcher case I wait on the captured row's own status, so I do not call `Row` by name in a pump condition while the row might briefly be missing.

Each comment must stay true. The file header lists what the tests drive. It mentions "the exit question", so I extend it to the quiet exit once no row is left and reflow those lines. The comment inside `Exit` still says exactly one question must appear, which stays correct for that helper. The new helper gets its own comment saying why it answers a stray dialog with Cancel. The Cancel comment in the existing exit test now also names the thread it checks.

No existing check is loosened or removed. `Exit` keeps its signature and body, so every current call behaves as before. The only change to an existing test is one added assertion and its comment. All new calls use members the file already reaches: `Helper.Call`, `Helper.Get`, `Rows`, `Row`, `In`, `Hold`, `ClickStatus`, `ModalHelper`, `WindowHelper.Pump`, the `S` statuses and the `L` button texts. No new import is needed, because `System.Linq` already supplies `Select`.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the main shredder window over the helper's temp folder: listing, status icon
- * clicks, Run, the timer that shreds Working rows, the folder watcher, the exit question and a
- * start with no folder. Private members are reached by name through Helper.Get and Helper.Call.
+ * clicks, Run, the timer that shreds Working rows, the folder watcher, the exit question, the
+ * quiet exit once no row is left and a start with no folder. Private members are reached by name
+ * through Helper.Get and Helper.Call.
  * Each test waits with WindowHelper.Pump until a condition holds, since shredding and watching
  * finish asynchronously. L and S are aliases for the shared control texts and the row statuses.
  */
@@ -99,6 +100,26 @@
         ClickStatus(Helper, Item);
         Assert.Empty(Rows(Helper));
         Assert.False(Helper.Get<TDMainToolItem>("MyToolShredder").Enabled);
+      }
+    }
+
+    [Fact]
+    public void ExitAfterTheLastRowIsDroppedDoesNotAsk()
+    {
+      using (var Helper = new WindowHelper())
+      {
+        string FilePath = In(Helper, "a.txt");
+        File.WriteAllText(FilePath, "a");
+        Assert.True(Helper.Install(Helper.Folder, "Show=false"));
+        var Item = Rows(Helper)[0];
+        // The file goes away on its own; the watcher marks the row Remove and a click drops it.
+        File.Delete(FilePath);
+        WindowHelper.Pump(() => Item.Status == S.FileRemove);
+        ClickStatus(Helper, Item);
+        Assert.Empty(Rows(Helper));
+        // Nothing is left to shred, so the exit tool closes without a question.
+        ExitUnasked(Helper);
+        Assert.Null(Helper.Get<object>("MyShredderThread"));
       }
     }
 
@@ -140,6 +161,34 @@
     }
 
     [Fact]
+    public void ExitAfterRunAsksOnlyWhileARowIsLeft()
+    {
+      using (var Helper = new WindowHelper())
+      {
+        string A = In(Helper, "a.txt"), Busy = In(Helper, "busy.txt");
+        File.WriteAllText(A, "a");
+        using (Hold(Busy))
+        {
+          Assert.True(Helper.Install(Helper.Folder, "Show=false"));
+          // busy.txt stays listed as Working after the run, as in the run test above.
+          ClickStatus(Helper, Row(Helper, "busy.txt"));
+          Helper.Call("MainControl_ToolClickEvent", false, null, 2);
+          WindowHelper.Pump(() => Helper.Get<List<TDFileShredderRowItem>>("MyShredderList").Count == 0);
+          Assert.False(File.Exists(A));
+          Assert.Equal(new[] { "busy.txt" }, Rows(Helper).Select(Item => Item.Name));
+          // One row is left, so exit still asks; Cancel keeps it.
+          Exit(Helper, L.MessageButtonCancel);
+          Assert.Single(Rows(Helper));
+        }
+        // Released, busy.txt is shredded by the timer as a Working row; after that nothing is
+        // left and exit closes without a question.
+        WindowHelper.Pump(() => !File.Exists(Busy) && Rows(Helper).Length == 0);
+        ExitUnasked(Helper);
+        Assert.Null(Helper.Get<object>("MyShredderThread"));
+      }
+    }
+
+    [Fact]
     public void WithStatusWorkingTheTimerShredsNewFilesWithoutRun()
     {
       using (var Helper = new WindowHelper())
@@ -150,6 +199,21 @@
         Assert.True(Helper.Install(Helper.Folder, "Show=false", "StatusWorking=true"));
         File.WriteAllText(New, "secret");
         WindowHelper.Pump(() => !File.Exists(New) && Rows(Helper).Length == 0);
+      }
+    }
+
+    [Fact]
+    public void ExitAfterTheTimerShredsEveryRowDoesNotAsk()
+    {
+      using (var Helper = new WindowHelper())
+      {
+        string New = In(Helper, "new.txt");
+        Assert.True(Helper.Install(Helper.Folder, "Show=false", "StatusWorking=true"));
+        File.WriteAllText(New, "secret");
+        WindowHelper.Pump(() => !File.Exists(New) && Rows(Helper).Length == 0);
+        // The list emptied by the timer leaves nothing to ask about.
+        ExitUnasked(Helper);
+        Assert.Null(Helper.Get<object>("MyShredderThread"));
       }
     }
 
@@ -215,6 +279,19 @@
       Assert.Equal(1, Asked);
     }
 
+    // Presses the exit tool when no row is left; no question may appear. A dialog that does
+    // appear is counted and closed with Cancel, so the test fails instead of waiting on it.
+    static void ExitUnasked(WindowHelper Helper)
+    {
+      int Asked = 0;
+      ModalHelper.Run(() => Helper.Call("MainControl_ToolClickEvent", false, null, 1), Dialog =>
+      {
+        Asked++;
+        ModalHelper.Press(Dialog, L.MessageLineWindowText[L.MessageButtonCancel]);
+      });
+      Assert.Equal(0, Asked);
+    }
+
     [Fact]
     public void ExitWithRowsLeftAsksCancelShredOrExit()
     {
@@ -223,9 +300,10 @@
         string A = In(Helper, "a.txt"), B = In(Helper, "b.txt");
         File.WriteAllText(A, "a");
         Assert.True(Helper.Install(Helper.Folder, "Show=false"));
-        // Cancel keeps the window and its row.
+        // Cancel keeps the window, its row and its thread.
         Exit(Helper, L.MessageButtonCancel);
         Assert.Single(Rows(Helper));
+        Assert.NotNull(Helper.Get<object>("MyShredderThread"));
         // Yes shreds the remaining rows, and the window keeps watching, so b.txt is listed later.
         Exit(Helper, L.MessageButtonYes);
         WindowHelper.Pump(() => !File.Exists(A) && Rows(Helper).Length == 0);
@@ -236,6 +314,20 @@
         Exit(Helper, L.MessageButtonNo);
         Assert.Null(Helper.Get<object>("MyShredderThread"));
         Assert.True(File.Exists(B));
+      }
+    }
+
+    [Fact]
+    public void ExitWithAnEmptyFolderDoesNotAsk()
+    {
+      using (var Helper = new WindowHelper())
+      {
+        Assert.True(Helper.Install(Helper.Folder, "Show=false"));
+        Assert.Empty(Rows(Helper));
+        Assert.False(Helper.Get<TDMainToolItem>("MyToolShredder").Enabled);
+        // With no row there is nothing to shred: the exit tool releases the thread at once.
+        ExitUnasked(Helper);
+        Assert.Null(Helper.Get<object>("MyShredderThread"));
       }
     }
 
